AxisValueAction reports how far the pointer's line of sight is from the axis, but not on which side. A tool that asks for a radius therefore cannot draw a guide towards the pointer or orient anything by it. Subscribers should also receive the position on the line of sight where that distance is measured.

The event arguments built in _Measure carry Value, Distance, PointOnAxis and the mouse data. PointOnAxis fixes one end of the measured distance, but Distance is a plain number, so the other end is lost. The line of sight exists only as the local sight, and a subscriber who wants the direction would have to repeat the ScreenToViewAxis call and the geometry.

Take an axis through the origin along Z. A line of sight through (4, -10, 5) along Y gives Value 5, Distance 4 and PointOnAxis (0, 0, 5). A line of sight through (-4, -10, 5) along Y gives exactly the same three results, although the pointer is on the opposite side. With the new PointOnSight, the first case yields (4, 0, 5) and the second yields (-4, 0, 5), while the other three results stay as they are.

I could get the point out of Measure through a further out parameter, but Solid3DBoxAction and the tests call that method with its two out parameters, so I leave its signature alone. Instead, _Measure projects PointOnAxis onto the line of sight. At the closest approach of two skew lines, the connecting segment is perpendicular to both, so the foot of that perpendicular is the wanted point. The projection needs no division, so it also works when the two lines are parallel. For a sight through (4, 5, 30) pointing down Z and a Value of 0, which is probably what Measure returns there, it gives (4, 5, 0).

If the lines intersect, both points coincide up to rounding and there is no direction to derive, so a subscriber must still expect that case. Existing subscribers are unaffected, because the arguments only gain a property. A test should pin down the two mirrored sights and the parallel one, and check that the distance between PointOnAxis and PointOnSight equals Distance within a tolerance. Such a test has to go through the events with a viewport, because _Measure is private.

@@ -29,6 +29,12 @@
 			/// The point on the axis that Value names.
 			/// </summary>
 			public Pnt PointOnAxis { get; init; }
+
+			/// <summary>
+			/// The point on the pointer's line of sight that is closest to PointOnAxis. It lies
+			/// Distance away from there and tells to which side of the axis the pointer is.
+			/// </summary>
+			public Pnt PointOnSight { get; init; }
 
 			public MouseEventData MouseEventData { get; init; }
 		}
@@ -68,11 +74,18 @@
 				return null;
 			var sight = viewport.ScreenToViewAxis((int)data.ScreenPoint.X, (int)data.ScreenPoint.Y);
 			Measure(_Axis, sight, out double value, out double distance);
+			var pointOnAxis = _Axis.Location.Translated(_Axis.Direction.ToVec(value));
+
+			// Foot of the perpendicular from the axis point onto the line of sight. It needs only
+			// the axis point, so it is also defined if both lines are parallel.
+			var sightVec = sight.Direction.ToVec(1.0);
+			double sightValue = sightVec.Dot(new Vec(sight.Location, pointOnAxis));
 			return new EventArgs
 			{
 				Value = value,
 				Distance = distance,
-				PointOnAxis = _Axis.Location.Translated(_Axis.Direction.ToVec(value)),
+				PointOnAxis = pointOnAxis,
+				PointOnSight = sight.Location.Translated(sightVec.Multiplied(sightValue)),
 				MouseEventData = data,
 			};
 		}
